When no vehicle is selected, the current-vehicle level info comes back with every field zeroed instead of holding the base values. Having no vehicle should simply mean no skill bonuses, so callers should get the base values in that case.

GetLevelInfoNowVehicle compares the selected vehicle with string.Empty and, on a match, returns a bare new LevelInfo(). Its own comment admits that this object has zeroed fields rather than the base values. Every other selection goes to GetLevelInfoVehicle, which calls InitToBase on a fresh LevelInfo before anything else. The zeroed object is therefore one that never received its starting values, and nothing about it tells a caller that it differs from a normal result. PlayerInfo assigns this result straight to its levelInfo field, so whatever reads that field probably treats the zeros as real run values.

The early return is also unnecessary. GetLevelInfoVehicle already tests its code with string.IsNullOrEmpty and returns the initialised info at that point, before it asks for a vehicle card. The shortcut catches only the empty string, so two ways of saying "no vehicle" disagree today: an empty string gives zeroed fields, while null falls through and gives the base values. I could keep the branch and call InitToBase inside it, but that would leave two copies of the same rule free to drift apart again. Passing the selection straight through leaves one rule in one place.

With an empty selection, the present lines return the zeroed LevelInfo; afterwards the same selection returns one on which InitToBase has run. With "RIDE1" selected, the comparison fails today and the call goes to GetLevelInfoVehicle("RIDE1"), which is exactly the call made afterwards, so that result does not move. A null selection keeps returning the base values.

The comment describing the zeroed result becomes false and has to go, and the guard in GetLevelInfoVehicle deserves a remark, since the current-vehicle path now depends on it for the empty case too. A test should clear the selection to an empty string and compare the fields with those of a LevelInfo after InitToBase, do the same for null, and confirm that a selected vehicle gives the same values as asking for it by code. It still has to be checked that no caller uses the zeroed fields as a sign that nothing is selected.

@@ -48,15 +48,12 @@
 		return false;
 	}
 
-	// Get Level Info Current
+	// Get Level Info Current (the base values when no vehicle is selected)
 	public LevelInfo	GetLevelInfoNowVehicle()
 	{
-		PlayerInfo player = PlayerInfo.GetInstance();
-		
-		// With no vehicle selected, this returns a LevelInfo with zeroed fields rather than the
-		// base values.
-		if(player.vehicle == string.Empty)	return new LevelInfo();
-		return GetLevelInfoVehicle(player.vehicle);
+		// GetLevelInfoVehicle handles a missing selection itself, so null and empty both give
+		// the base values.
+		return GetLevelInfoVehicle(PlayerInfo.GetInstance().vehicle);
 	}
 
 	// Get Next Level Info Vehicle
@@ -78,6 +75,8 @@
 		LevelInfo info = new LevelInfo();
 		info.InitToBase();
 
+		// Without a vehicle there are no skills to add, so the base values are the result.
+		// GetLevelInfoNowVehicle relies on this when nothing is selected.
 		if(string.IsNullOrEmpty(vehicleCode_p) == true)	return info;
 
 		VehicleCard vehicle = PlayerInfo.GetInstance().GetVehicleCard(vehicleCode_p);
